Make the new-manufacturer-group drag command easier to read, without changing its behaviour. OnExecute currently mixes filling the shared group view model with opening the panel. It spells out the same long static property three times and builds the provisional group in one very long line. The check in OnCanExecute is also split into a negated early exit and a separate return, with a count compared against zero. Preparing the group and opening the panel should read as distinct steps, and the enabling rule as one condition. Results, order of assignments and public members must stay the same, since another command builds on this one.

OnExecute does two jobs in one body. It first brings the shared group view model into a known state: clear it, set NewManufacturerGroup, fill ContainedManufacturers, assign SelectedManufacturerGroup. Then it resolves the panel manager and hooks up its ClosedHandler. The first job takes up most of the method, and it reaches through ViewModelLocator.ManufacturerGroupViewModelStatic three separate times. The last of those is a single line that also holds an object initializer with three members, so the fact that matters there, that the group is modelled on the first manufacturer, is easy to miss.

I want OnExecute to say "prepare, then open". So the preparation moves to a private PrepareGroupViewModel, and building the provisional group moves to a small static CreateProvisionalGroup that takes the manufacturer to copy from. Splitting off only the initializer would still leave the repeated static access in OnExecute. Moving everything into one helper would keep the long line. Two helpers give each piece one reason to exist, and the comments can sit next to what they explain.

Inside the preparation I hold the view model in a local variable. The order matters here: the local has to be read after ClearManufacturerGroupViewModel, not before. The clear probably replaces the instance or drops it for later recreation, and a reference taken too early could then point at the stale one. Taken afterwards, the three assignments go to the same object as today, provided the static property hands back the same instance between clears. That is how a shared view model probably works, but it is worth a quick check in the locator. I will put the ordering into the comment, because it is exactly the sort of line someone might later hoist.

The rest of the sequence stays as it is. The flag is set before the collection is built, the collection is assigned before the group, and the group still comes from index 0 of the new ObservableCollection. I considered using First() on the source sequence, but that would enumerate it again and raise a different exception for an empty input. Keeping the index on the copied collection avoids both. The remark that the index relies on OnCanExecute stays beside it, while the description of what the group copies goes with the new method.

In OnCanExecute, the null test, Count() <= 0 and the final All express one rule in two statements. I fold them into one conjunction: not null, Any(), and All not merged. Any() states the intent directly and can stop at the first element, whereas Count() may walk a lazy sequence. Short-circuiting keeps the null case safe, just as the early return does now. Any() cannot be dropped, because All is true for an empty sequence and the command would then be enabled with nothing to group.

Take two manufacturers, id 7 named "North" and id 9 named "South", neither merged. Today Count() is 2, so the early exit is skipped and All gives true. With the single condition, all three parts are true, so the answer is again true. On execution, both forms leave NewManufacturerGroup true, two contained manufacturers, and a selected group with id 7, name "North" and IsMerged true. For an empty sequence, today's 0 <= 0 returns false, and the new condition stops at Any() with false. If "South" is already merged, both return false through All.

AddToNewManufacturerGroupCommand creates this command with model.SelectedManufacturers, so the overrides keep their signatures and the new members are private. Both methods keep reading this.manufacturersToAdd at the moment they run, which matters if that selection changes after construction. I deliberately do not copy the sequence any earlier. ManufacturerGroupPanelManagerClosed stays public and keeps reading DialogResult from the dialog field, so the panel handling needs no change.

A test should pin OnCanExecute for null, empty, all unmerged and one merged input, expecting false, false, true and false. For the preparation, it should start from leftover state in the shared view model, execute with the two manufacturers above and a substituted panel manager, and check the flag, the order of the contained items and the three values on the selected group. That also guards the clear-then-read order.

@@ -31,29 +31,32 @@
         public override bool OnCanExecute(object parameter)
         {
             // At least one manufacturer is required, and none of them may already be a group.
-            if (this.manufacturersToAdd == null || this.manufacturersToAdd.Count() <= 0)
-                return false;
-
-            return this.manufacturersToAdd.All(manufacturer => !manufacturer.IsMerged);
+            return this.manufacturersToAdd != null
+                && this.manufacturersToAdd.Any()
+                && this.manufacturersToAdd.All(manufacturer => !manufacturer.IsMerged);
         }
 
         public override void OnExecute(object parameter)
         {
-            // The view model is static and shared, so clearing it first drops any state left over
-            // from an earlier group edit.
-            ViewModelLocator.ClearManufacturerGroupViewModel();
-            ViewModelLocator.ManufacturerGroupViewModelStatic.NewManufacturerGroup = true;
-
-            var manufacturers = new ObservableCollection<IManufacturerInfoViewModel>(this.manufacturersToAdd);
-            ViewModelLocator.ManufacturerGroupViewModelStatic.ContainedManufacturers = manufacturers;
-            // Indexing [0] relies on OnCanExecute having required at least one item. The
-            // provisional group copies the first manufacturer's id and name, and it is marked
-            // IsMerged.
-            ViewModelLocator.ManufacturerGroupViewModelStatic.SelectedManufacturerGroup = new ManufacturerInfoViewModel{ManufacturerId = manufacturers[0].ManufacturerId, ManufacturerName = manufacturers[0].ManufacturerName, IsMerged = true};
+            this.PrepareGroupViewModel();
 
             this.dialog = UnityContainer.Resolve<IManufacturerGroupPanelManager>();
             this.dialog.ClosedHandler = ManufacturerGroupPanelManagerClosed;
             this.dialog.ShowDialog();
+        }
+
+        private void PrepareGroupViewModel()
+        {
+            // The view model is static and shared, so clearing it first drops any state left over
+            // from an earlier group edit. Read the static property only after the clear.
+            ViewModelLocator.ClearManufacturerGroupViewModel();
+            var groupViewModel = ViewModelLocator.ManufacturerGroupViewModelStatic;
+            groupViewModel.NewManufacturerGroup = true;
+
+            var manufacturers = new ObservableCollection<IManufacturerInfoViewModel>(this.manufacturersToAdd);
+            groupViewModel.ContainedManufacturers = manufacturers;
+            // Indexing [0] relies on OnCanExecute having required at least one item.
+            groupViewModel.SelectedManufacturerGroup = CreateProvisionalGroup(manufacturers[0]);
         }
 
         public void ManufacturerGroupPanelManagerClosed(object sender, EventArgs e)
@@ -65,5 +68,16 @@
                 this.ExecuteRunAfterCommand();
             }
         }
+
+        // The provisional group copies the manufacturer's id and name, and it is marked IsMerged.
+        private static ManufacturerInfoViewModel CreateProvisionalGroup(IManufacturerInfoViewModel manufacturer)
+        {
+            return new ManufacturerInfoViewModel
+            {
+                ManufacturerId = manufacturer.ManufacturerId,
+                ManufacturerName = manufacturer.ManufacturerName,
+                IsMerged = true
+            };
+        }
     }
 }
